Changing the clamp target while another tool is active takes two clicks on Clamp: the first only selects the tool, and only a later one opens the list of targets. People who switch targets often pay for that extra click each time. A single right click on Clamp should select the tool and show the target list at once, with left clicks behaving exactly as they do now.

The Clamp button has one handler of its own, `OpenClampDropdown`, and its guard returns early whenever `selectedTool` is not `Tool.Clamp`. The comment at the subscription explains why the guard sees the old value: this handler runs before the one that changes the selection. That is a sensible rule for a left click, because someone who only wants the tool does not get a popup over the chart. The cost is that someone who wants a different target has no direct way to the list from any other tool.

With `selectedTool` at `Tool.Flatten`, a left click on Clamp today reaches the guard, returns, and only then does the selection move to Clamp; the list needs a second click. A right click does nothing, since a UI Toolkit `Button` raises `clicked` for the left mouse button by default. Afterwards the left click gives the same result through `OnClampClicked`, while one right click from Flatten sets the tool to Clamp and opens the list. With Clamp already selected, either button opens it.

I could drop the guard or swap the subscription order so that the first left click opens the list, but that would push a popup on everyone who just wants to clamp, and the comment shows the present behaviour is understood. Making `clampToolDropdownIcon` a separate click target is also tempting, but it depends on how the template lays out and picks that element, which I would have to check. A right click needs nothing from the layout and takes no existing gesture away from the button.

For the gesture I use a second `Clickable` whose activators are cleared and replaced by a right button filter. A bare pointer-up callback would also fire when the press began somewhere else and merely ended over Clamp, and I would have to track the press myself. `Clickable` already requires press and release on the same element, and the two instances do not compete because their filters name different buttons. The guard has to leave `OpenClampDropdown` so that both routes can share the popup code, and it moves unchanged into the left click handler. The right click route calls `SetTool(Tool.Clamp)` before opening, so the palette is on Clamp by the time the list appears, and closing the list without a choice leaves Clamp active, which is where the first left click would have ended too.

The screen reads `SelectedTool` to decide what to do, so setting the tool through the usual method is enough for it and no caller has to change. A test should pin down four cases: a left click from another tool selects Clamp and opens nothing, a left click with Clamp selected opens the list, a right click from another tool does both, and a right press released away from the button does neither. The comment about the first click now has to say left click, otherwise it would be wrong for the new gesture.

@@ -61,9 +61,16 @@
             clampToolDropdownIcon = toolButtons[3].Q("DropdownIcon");
 
             // This handler is subscribed before the selection handler below, and event handlers
-            // run in subscription order. So the first click on Clamp only selects it, and the
-            // dropdown opens on a later click once Clamp is already selected.
-            toolButtons[3].clicked += OpenClampDropdown;
+            // run in subscription order. So the first left click on Clamp only selects it, and the
+            // dropdown opens on a later left click once Clamp is already selected.
+            toolButtons[3].clicked += OnClampClicked;
+
+            // A right click skips the separate selecting click. The button's own clicked event
+            // is raised for the left mouse button only, so the two do not interfere.
+            var clampRightClick = new Clickable(SelectClampAndOpenDropdown);
+            clampRightClick.activators.Clear();
+            clampRightClick.activators.Add(new ManipulatorActivationFilter { button = MouseButton.RightMouse });
+            toolButtons[3].AddManipulator(clampRightClick);
 
             toolButtons.ForEach(x =>
             {
@@ -101,13 +108,24 @@
             toolButtons[(int)tool].AddToClassList("selected");
         }
 
-        private void OpenClampDropdown()
+        private void OnClampClicked()
         {
             if (selectedTool != Tool.Clamp)
             {
                 return;
             }
 
+            OpenClampDropdown();
+        }
+
+        private void SelectClampAndOpenDropdown()
+        {
+            SetTool(Tool.Clamp);
+            OpenClampDropdown();
+        }
+
+        private void OpenClampDropdown()
+        {
             var list = Template.Create<PopUpBox>();
             list.AddToClassList("clampToolList");
             list.PlacementOffset = new Vector2(0, 10);
